Every click of the backup button leaves another timestamped .bak file in the backup folder, and nothing ever removes the old ones. On a server where backups are taken often, the folder grows without limit until someone cleans it by hand. Administrators should be able to say, through an optional app setting named BackupRetentionCount, how many of the newest backups to keep. After each successful backup, older backups made by this page beyond that number should be deleted, and the page should say how many were removed. Other files in the folder must never be touched. Installations that do not add the setting must behave exactly as today. If cleanup fails, the backup must still be reported as successful.

At the moment backupDB reads BackupPath, makes sure the folder exists and appends the ToFileTime tick count plus ".bak" to form the file name. It then asks DBComponents.BackupDatabase to write the file. On success it shows "Backup Location : " followed by the full path in lblBackupPath. Nothing else happens to the folder, so every successful click adds one more file and none is ever deleted. Database backups are large, and this control is the only thing in its code path that knows where they go and how they are named. So retention belongs here, right after a backup has succeeded.

The change needs three things. The first is a count the administrator controls. The second is a safe way to recognise which files this control produced. The third is a deletion step that cannot spoil the success report. For the count I read a new optional app setting, BackupRetentionCount. Existing installations must keep every backup as they do today, so a missing key, a value that does not parse, or any value below 1 all mean "keep everything". I use TryParse on the trimmed value instead of the ToString style used for BackupPath. A typo in an optional setting should quietly switch retention off, not route the user into the "System Error" catch branch after the backup itself has already been written.

To recognise the files, I rely on the naming the code already uses. A name is the decimal output of ToFileTime followed by ".bak". Only files whose stem parses as a long under NumberStyles.None count as candidates, which means digits only, with no sign and no whitespace. A hand-made "before_upgrade.bak" or "db_full.bak" in the same folder is therefore never deleted. Directory.GetFiles with "*.bak" also returns files whose extension merely starts with "bak", such as ".bakx". For that reason I check GetExtension against ".bak" case-insensitively as well. Parsing the stem into a long also gives the sort key, so ordering does not depend on string length or on file-system timestamps, which a copy or restore could change.

The file just written is always kept. I exclude it by name from the candidate list and keep only retentionCount minus one of the others. I do not simply keep the first N entries of the sorted list. If the clock ever moved backwards, the new file would not have the largest stamp, and a pure sort could delete the very backup that was just reported. Because retentionCount is at least 1 whenever pruning runs, the loop starts at a non-negative index.

The folder is needed apart from the full file name. backupPath is reassigned when the file name is appended, so I keep the folder in backupFolder just before that line. Because the setting is joined directly, backupFolder is exactly the directory the file lands in, with its trailing separator, and Directory.GetFiles accepts that form. I also update the comment about ToFileTime, since the sortable digit names are now something pruning depends on and not just a convenience.

Pruning runs only inside the success branch, after the label has been filled in. It has its own try/catch. If a file is locked or access is denied, the backup still counts as done. The message control stays hidden as before, and the label gets " (older backups could not be removed)" appended. When files are removed, the label gets " (N older backup(s) removed)". When nothing is removed, including whenever the setting is absent, the label text is exactly "Backup Location : " plus the path, as now. The outer catch and the failure branch are left alone, so their messages and the Session["ExceptionDisplayFlag"] handling are unchanged.

Here is an example. BackupPath is D:\Backups\Db\Daily\ and BackupRetentionCount is "3". The folder holds A.bak, B.bak, C.bak and D.bak, each named by an increasing tick count, plus notes.bak. A new backup E.bak is then written. Today the folder ends with six files, and the label reads "Backup Location : D:\Backups\Db\Daily\E.bak". With the change, the candidates are A, B, C and D; notes.bak is skipped and E is excluded. Sorted newest first they are D, C, B, A. Two are kept, D and C, and B and A are deleted. The folder ends with C, D, E and notes.bak, and the label reads "Backup Location : D:\Backups\Db\Daily\E.bak (2 older backup(s) removed)". With the setting at "1", all four dated files go. With the setting absent, or set to "0" or "abc", getRetentionCount returns 0, no pruning runs, and the result matches today.

One assumption needs stating. The file is probably written by the database server, not by the web process. The existing CreateDirectory call already assumes the web process can reach the same folder, so listing and deleting there rests on the same assumption. If the web account can create folders but not delete files, the new catch covers it and the only effect is the annotation on the label.

For the new code I add a using for System.Collections.Generic so the list of stamp and path pairs reads naturally. Sorting uses an anonymous delegate, which fits the framework version this page is written for. getRetentionCount and pruneOldBackups are private, so the control's public surface is unchanged. The page that declares ArchiveDatabase1 as a Commands_ArchiveDatabase keeps compiling and gets the same type. The header comment is extended to describe the retention step.

Tests should pin down several things. A missing or invalid setting deletes nothing and leaves the label text unchanged. A count of N leaves exactly N dated backups, always including the new one, even when its stamp is not the largest. Non-digit and ".bakx" files survive. A failed BackupDatabase call prunes nothing. A delete failure still shows the success path, now with the "could not be removed" note.

@@ -3,9 +3,12 @@
  * setting, then reports the outcome on the page. The button's click handler calls backupDB.
  * backupDB creates the folder, builds the file name and calls DBComponents.BackupDatabase. It then
  * shows either the saved path or an error through the message control, for success, a false return
- * or an exception.
+ * or an exception. After a successful backup, if the optional BackupRetentionCount app setting holds
+ * a number of 1 or more, older backups named by this control are deleted so that only that many of
+ * the newest remain; other files in the folder are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -43,8 +46,11 @@
 
             // Every level of the path is created, e.g. D:\Backups\Db\Daily\.
             System.IO.Directory.CreateDirectory(backupPath);
+            // The folder is kept apart so that older backups in it can be pruned afterwards.
+            String backupFolder = backupPath;
             // The setting is joined directly to the file name, so it must end with a separator;
-            // ToFileTime gives an 18-digit tick count, keeping names unique and sortable.
+            // ToFileTime gives an 18-digit tick count, keeping names unique and sortable, which
+            // is what pruning relies on to find and order this control's backups.
             backupPath = backupPath + DateTime.Now.ToFileTime().ToString() + ".bak";
             DBComponents dbComponents = new DBComponents();
             // Hidden before each attempt so a path from an earlier postback is not left showing
@@ -59,6 +65,24 @@
                 objWPT_DisplayMessage.Visible = false;
                 lblBackupPath.Text = "Backup Location : " + backupPath;
                 lblBackupPath.Visible = true;
+                int retentionCount = getRetentionCount();
+                if (retentionCount > 0)
+                {
+                    // A failure here must not turn a successful backup into a reported failure,
+                    // so pruning has its own handler and only annotates the path label.
+                    try
+                    {
+                        int removed = pruneOldBackups(backupFolder, backupPath, retentionCount);
+                        if (removed > 0)
+                        {
+                            lblBackupPath.Text += " (" + removed.ToString() + " older backup(s) removed)";
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        lblBackupPath.Text += " (older backups could not be removed)";
+                    }
+                }
             }
             else
             {
@@ -86,4 +110,45 @@
         }
         
     }
+
+    private int getRetentionCount()
+    {
+        // Optional setting; absent, unreadable or below 1 means every backup is kept.
+        String setting = ConfigurationManager.AppSettings["BackupRetentionCount"];
+        int count;
+        if (setting == null || !Int32.TryParse(setting.Trim(), out count) || count < 1)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    private int pruneOldBackups(String backupFolder, String currentBackup, int retentionCount)
+    {
+        // Only files named by this control (digits from ToFileTime plus .bak) are candidates. The
+        // backup just taken always stays and counts towards the retention total.
+        String currentName = System.IO.Path.GetFileName(currentBackup);
+        List<KeyValuePair<long, String>> candidates = new List<KeyValuePair<long, String>>();
+        foreach (String file in System.IO.Directory.GetFiles(backupFolder, "*.bak"))
+        {
+            long stamp;
+            if (!String.Equals(System.IO.Path.GetExtension(file), ".bak", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(System.IO.Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase)
+                || !long.TryParse(System.IO.Path.GetFileNameWithoutExtension(file), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out stamp))
+            {
+                continue;
+            }
+            candidates.Add(new KeyValuePair<long, String>(stamp, file));
+        }
+
+        // Newest first; everything after the first retentionCount - 1 entries is removed.
+        candidates.Sort(delegate(KeyValuePair<long, String> a, KeyValuePair<long, String> b) { return b.Key.CompareTo(a.Key); });
+        int removed = 0;
+        for (int i = retentionCount - 1; i < candidates.Count; i++)
+        {
+            System.IO.File.Delete(candidates[i].Value);
+            removed++;
+        }
+        return removed;
+    }
 }
